CoinSprinkle repeats some of its own bookkeeping. RecvState and ApplyState each decode the packed integer state by hand, and only one of them explains the layout, so a later change to the format could easily reach one and miss the other. Reset likewise repeats the same cancel-and-clear steps for the delay timer and the spawn timer. Please state the decoding rule and the timer clean-up once each. Behaviour must not change: the packed format, catch-up spawning in RecvState, the plain overwrite in ApplyState, the outcome of Reset and all public members stay as they are.

RecvState and ApplyState start with the same three statements: cast the incoming state to SimpleIntState, shift the unsigned value right by 16 to get spinkToIdx, and mask with 65535 to get the count. They differ only in what they do with that count. RecvState loops on _DoSprinkle until spinkCount catches up, while ApplyState assigns it directly. The explanation of the layout sits only in RecvState, so someone reading ApplyState gets a bare shift and mask. CaptureState holds the third piece of the same rule, the packing, and nothing ties ApplyState to it.

Reset has the same problem on a smaller scale. For delayTimerID and for spinleTimerID it checks whether the ID is above zero, cancels the timer if so, and later sets the ID to -1. The two cancels come first and the two assignments follow in the opposite order, so I have to match four pieces across six lines to see that each timer is treated alike. Cancelling a timer and forgetting its ID belong together, and forgetting one half for a future timer would be an easy slip.

For the state I want one decoding helper directly after CaptureState, so that packing and unpacking can be read side by side and the layout comment covers both receivers. I give it two out parameters and make it static instead of letting it write the fields itself. That keeps visible at each call which values get overwritten: ApplyState passes spinkToIdx and spinkCount straight in, whereas RecvState passes spinkToIdx and a local. A helper that returned the count and quietly set the target would be a line shorter but would hide half of its effect.

Having ApplyState and RecvState share more than the decoding would be wrong. If RecvState called ApplyState, spinkCount would already equal the received count before the loop and no coin would be spawned. The target also has to be in place before the loop runs, since the spawned coins presumably pick it up from the field, so I keep that order and say so in a comment. I also rename the local in RecvState to receivedCount, because count is already the name of the public field that other components read as the number of coins.

Take the value from the existing comment, 196613, which is target 3 with 5 coins. If the local spinkCount is 2, RecvState today sets spinkToIdx to 3 and loops while 2 is below 5, which comes to three spawns provided each call raises the count by one. Afterwards the helper yields 3 and 5, and the loop runs against the same bound. ApplyState with the same value ends with spinkToIdx 3 and spinkCount 5 both before and after, and spawns nothing.

The unsigned cast has to survive the move. A target of 40000 with 5 coins packs to -1673527291, because the top bit is set. Casting to uint before the shift gives 40000 under the present lines and under the new ones; shifting the signed value would give -25536. I keep the cast and the mask exactly as they are, and the packing in CaptureState stays untouched, so peers exchange the same integers as before.

For Reset, a small helper takes the ID by reference, cancels if it is above zero and then stores -1. With delayTimerID at 7 and spinleTimerID at -1, both forms cancel timer 7 once, skip the other and leave both IDs at -1. The one difference is that delayTimerID becomes -1 before the spawn timer is cancelled instead of after. That matters only if CancelTimer runs callbacks or throws, which it probably does not, but it is worth a quick look.

Tests should pin down both decoding paths with 196613 and with the negative value, checking that RecvState leaves a local count alone when it is equal or higher and that ApplyState can lower it. For Reset, a case with both timers pending and one with neither should end with both IDs at -1. Callers need no change: the tape component still calls Reset without arguments, and spinkToIdx stays a public field that the behaviour-tree action can assign.

@@ -29,13 +29,10 @@
         /// </summary>
         public override void RecvState(INetState state, int remoteTickID)
         {
-            SimpleIntState outLoadSt = state as SimpleIntState;
-            // The upper 16 bits hold the target creature index and the lower 16 bits the spawn
-            // count, mirroring CaptureState. Target 3 with 5 coins is (3 << 16) | 5 = 196613. Both
-            // values must fit in 16 bits or they overlap.
-            spinkToIdx = (uint)outLoadSt.simpleValue >> 16;
-            int count = outLoadSt.simpleValue & 65535;
-            while (spinkCount < count)
+            // The target must be set before the loop, because every spawned coin tracks it.
+            int receivedCount;
+            UnpackState(state, out spinkToIdx, out receivedCount);
+            while (spinkCount < receivedCount)
             {
                 _DoSprinkle();
             }
@@ -43,10 +40,7 @@
 
         public void ApplyState(INetState state, int tickID)
         {
-            SimpleIntState outLoadSt = state as SimpleIntState;
-            spinkToIdx = (uint)outLoadSt.simpleValue >> 16;
-            int count = outLoadSt.simpleValue & 65535;
-            spinkCount = count;
+            UnpackState(state, out spinkToIdx, out spinkCount);
         }
 
         public INetState CaptureState(SnapShot frameSnap)
@@ -57,6 +51,20 @@
         }
 
         /// <summary>
+        /// Splits a packed state into target creature index and spawn count, the reverse of the
+        /// packing in CaptureState.
+        /// </summary>
+        static void UnpackState(INetState state, out uint targetIdx, out int spawnedCount)
+        {
+            SimpleIntState packedState = state as SimpleIntState;
+            // The upper 16 bits hold the target creature index and the lower 16 bits the spawn
+            // count. Target 3 with 5 coins is (3 << 16) | 5 = 196613. Both values must fit in 16
+            // bits or they overlap.
+            targetIdx = (uint)packedState.simpleValue >> 16;
+            spawnedCount = packedState.simpleValue & 65535;
+        }
+
+        /// <summary>
         /// Cancels any pending delay or spawn timer so no coin appears after the reset, and allows
         /// sprinkling again.
         /// </summary>
@@ -65,13 +73,19 @@
             activateTag = true;
             sprinkleTag = false;
             sprinkleFrame = 0;
-            if (delayTimerID > 0)
-                SimpleSingleton<Timer>.Instance.CancelTimer(delayTimerID);
-            if (spinleTimerID > 0)
-                SimpleSingleton<Timer>.Instance.CancelTimer(spinleTimerID);
-            spinleTimerID = -1;
-            delayTimerID = -1;
+            ClearTimer(ref delayTimerID);
+            ClearTimer(ref spinleTimerID);
             spinkCount = 0;
+        }
+
+        /// <summary>
+        /// Cancels the timer if its ID is set and marks the ID as unused.
+        /// </summary>
+        static void ClearTimer(ref int timerID)
+        {
+            if (timerID > 0)
+                SimpleSingleton<Timer>.Instance.CancelTimer(timerID);
+            timerID = -1;
         }
 
         public void Activate()
